The analysis subject carries its numbered property numbers, BUKEN_01_NO to BUKEN_10_NO, as ten unrelated values. Code that handles them by position has to spell out all ten names, and one slip pairs a number with the wrong column.

Let callers read and assign a numbered entry by its position from 1 to 10, get the filled ones as an ordered list, and replace the whole set from a list, clearing whatever is left over. Positions outside the range and lists of more than ten must be refused. BUKEN_NO stays separate, and existing members and the serialized contract must not change.

The class is a data contract, and its numbered property numbers are plain auto-properties. BUKEN_01_NO and BUKEN_10_NO are both nullable integers marked as data members, and the eight between them follow the same naming. Nothing in the type says that these ten belong together or that their order means something. The summaries only repeat the name, so the relation exists purely in the two digits inside each identifier.

That costs something wherever position matters. The client's Excel loading code tests each of the ten for null in turn and sets a column width to 0 for each empty one, with the column index always two more than the number in the name. This is a loop written out by hand, because the type offers no way to ask for entry n. A copied line with one digit left unchanged would still compile and would hide the wrong column.

The need is therefore positional access to the ten values, and it belongs on this type, because this is where the names and their order are defined. A helper on the client would solve it for one project only, and anyone else holding the same object would write the mapping again.

The most obvious alternative is to replace the ten properties with one list or to back them with an array. I reject the list because each property is a data member: dropping them would change what is sent and would break code that assigns BUKEN_01_NO by name. The array is subtler. The data contract serializer normally creates the object without running constructors or field initializers, so an array field would be null while members are being filled in, unless a deserialization callback prepared it. That is a lot of risk for something two switch statements do safely.

So the properties stay exactly as they are and remain the only storage. On top of them I put GetNumberedBukenNo and SetNumberedBukenNo, each a switch from 1 to 10 onto the matching property. I could find the property by building its name and using reflection, which would be shorter, but then a renamed property would fail at run time. With the switch the compiler checks every name, and the mapping can be read at a glance.

Positions start at 1, not 0. The property names count from 01, and anyone calling this will be thinking of BUKEN_03_NO as number three. Zero-based positions would bring back the off-by-one risk that I want to remove. The parameter comments state the range so that nobody has to guess.

A position outside the range throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. Returning null from the getter would be softer, but null already means an empty entry, so a wrong position would look like a property that was never chosen. The setter has even less room for leniency, since ignoring the call would silently lose a number.

Two further operations work on the whole set. GetNumberedBukenNoList walks the positions in order and collects the filled ones. It skips gaps, so it answers which property numbers are present and not where they sit; a caller that needs the place, such as the column hiding, should loop with the positional getter. The summary mentions the skipping, because otherwise someone might assume that index 2 in the result is always BUKEN_03_NO.

SetNumberedBukenNoList goes the other way. It assigns the given numbers from position 1 onwards and sets every remaining position to null. The clearing matters: if an object holding five numbers were given two, positions 3 to 5 would otherwise keep stale values and show up as extra columns. The length check comes before the loop, so a list of eleven is refused with an ArgumentException while the object still holds what it held before. Cutting the list off at ten would hide lost data from the user.

Take a subject with BUKEN_NO = 5, BUKEN_01_NO = 11 and BUKEN_02_NO = 12. Today the only way to learn that two numbered entries are filled is to test all ten properties. With the new members, position 1 gives 11, position 2 gives 12, position 3 gives null, and the list is 11, 12. Position 0 and position 11 both throw. The 5 does not appear, because BUKEN_NO is a separate value, and I say so in its comment since the similar name invites the mistake.

Now assign the list 21 to that same subject. BUKEN_01_NO becomes 21 and BUKEN_02_NO becomes null, along with everything after it, while BUKEN_NO is still 5. An empty list clears all ten. If instead the subject had only BUKEN_01_NO = 11 and BUKEN_03_NO = 13, reading the list gives 11, 13, and writing that list straight back would move 13 to position 2. That follows from a list without gaps, and it is another reason to keep the positional pair available.

The limit of ten gets a public constant, NUMBERED_BUKEN_COUNT, so that loops here and in callers share one figure. The switches still have to be extended by hand if an eleventh property ever appears, and the comments on the first and last numbered properties point to that connection. The class summary explains that the numbered entries can be handled by position, which is the first thing a reader should learn about these fields.

The serialized form should not move. Under a data contract only members marked as data members are written, and neither the constant nor the methods carry that mark. I deliberately use methods where a property might look natural for the list: the base class or other helpers may enumerate properties by reflection, and that would have to be checked before adding one. Object initializers that set BUKEN_NO, BUKEN_01_NO and BUKEN_02_NO keep compiling, since no existing member changes its name or type.

A test should pin down the mapping for every position, not just the ends, by giving the ten properties ten different values and comparing each with its positional read, then doing the reverse through the setter. Beyond that it should cover positions 0 and 11, a list with a gap, a shorter list replacing a longer one, exactly ten numbers, and eleven numbers with the old values intact afterwards. Serializing a filled subject and checking that only the existing member names appear would guard the contract. Moving the client's ten null checks onto a loop can follow separately; nothing here forces it.

@@ -1,4 +1,5 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// IOBunsekiSubject
+    /// 番号付き物件（BUKEN_01_NO～BUKEN_10_NO）は位置を指定して取得・設定できる
     /// </summary>
     [DataContract]
     public partial class UdtIOBunsekiSubject : KUserDataTypeBase
     {
         /// <summary>
+        /// 番号付き物件（BUKEN_01_NO～BUKEN_10_NO）の件数
+        /// </summary>
+        public const int NUMBERED_BUKEN_COUNT = 10;
+
+        /// <summary>
         /// 備考SYUBETSUコード
         /// </summary>
         [DataMember]
@@ -23,7 +30,7 @@
         public List<string> BKKN_SRCH_CD { get; set; }
 
         /// <summary>
-        /// 物件01No
+        /// 物件01No（番号付き物件の先頭、位置は 1）
         /// </summary>
         [DataMember]
         public int? BUKEN_01_NO { get; set; }
@@ -77,18 +84,64 @@
         public int? BUKEN_09_NO { get; set; }
 
         /// <summary>
-        /// 物件10No
+        /// 物件10No（番号付き物件の末尾、位置は NUMBERED_BUKEN_COUNT）
         /// </summary>
         [DataMember]
         public int? BUKEN_10_NO { get; set; }
 
         /// <summary>
-        /// 物件No
+        /// 物件No（番号付き物件には含まない）
         /// </summary>
         [DataMember]
         public int? BUKEN_NO { get; set; }
 
         /// <summary>
+        /// 番号付き物件Noを位置で取得する
+        /// </summary>
+        /// <param name="position">位置（1～NUMBERED_BUKEN_COUNT）</param>
+        /// <returns>物件No（未設定の場合は null）</returns>
+        public int? GetNumberedBukenNo(int position)
+        {
+            switch (position)
+            {
+                case 1: return BUKEN_01_NO;
+                case 2: return BUKEN_02_NO;
+                case 3: return BUKEN_03_NO;
+                case 4: return BUKEN_04_NO;
+                case 5: return BUKEN_05_NO;
+                case 6: return BUKEN_06_NO;
+                case 7: return BUKEN_07_NO;
+                case 8: return BUKEN_08_NO;
+                case 9: return BUKEN_09_NO;
+                case 10: return BUKEN_10_NO;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 番号付き物件Noを位置で設定する
+        /// </summary>
+        /// <param name="position">位置（1～NUMBERED_BUKEN_COUNT）</param>
+        /// <param name="bukenNo">物件No（未設定にする場合は null）</param>
+        public void SetNumberedBukenNo(int position, int? bukenNo)
+        {
+            switch (position)
+            {
+                case 1: BUKEN_01_NO = bukenNo; break;
+                case 2: BUKEN_02_NO = bukenNo; break;
+                case 3: BUKEN_03_NO = bukenNo; break;
+                case 4: BUKEN_04_NO = bukenNo; break;
+                case 5: BUKEN_05_NO = bukenNo; break;
+                case 6: BUKEN_06_NO = bukenNo; break;
+                case 7: BUKEN_07_NO = bukenNo; break;
+                case 8: BUKEN_08_NO = bukenNo; break;
+                case 9: BUKEN_09_NO = bukenNo; break;
+                case 10: BUKEN_10_NO = bukenNo; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// COLUMN
         /// </summary>
         [DataMember]
@@ -141,5 +194,37 @@
         /// </summary>
         [DataMember]
         public List<string> USE_KBN { get; set; }
+
+        /// <summary>
+        /// 設定済みの番号付き物件Noを位置の順に取得する（未設定の位置は詰める）
+        /// </summary>
+        /// <returns>物件Noのリスト</returns>
+        public List<int> GetNumberedBukenNoList()
+        {
+            var bukenNoList = new List<int>();
+            for (int position = 1; position <= NUMBERED_BUKEN_COUNT; ++position)
+            {
+                int? bukenNo = GetNumberedBukenNo(position);
+                if (bukenNo.HasValue) bukenNoList.Add(bukenNo.Value);
+            }
+            return bukenNoList;
+        }
+
+        /// <summary>
+        /// 番号付き物件Noを先頭から順に置き換える（残りの位置は未設定に戻す）
+        /// </summary>
+        /// <param name="bukenNoList">物件Noのリスト（NUMBERED_BUKEN_COUNT 件以内）</param>
+        public void SetNumberedBukenNoList(IList<int> bukenNoList)
+        {
+            if (bukenNoList.Count > NUMBERED_BUKEN_COUNT)
+            {
+                throw new ArgumentException("番号付き物件の件数が上限を超えています。", "bukenNoList");
+            }
+
+            for (int position = 1; position <= NUMBERED_BUKEN_COUNT; ++position)
+            {
+                SetNumberedBukenNo(position, position <= bukenNoList.Count ? bukenNoList[position - 1] : (int?)null);
+            }
+        }
     }
 }
